The applicant screen accepts back input the whole time it is in control, so the player can leave while something still has to finish. Let screen code hold back input through SetBackLock(bool) and release it later, without back ever becoming available while control is stopped.

Back input on this screen follows a single condition. OnStartControl sets enableBack to true and then starts Control, and OnStopControl sets it to false and stops Control. Nothing between those two calls offers a way to say that the screen is running but should not be left yet. For an applicant list, where an action probably has to wait for an answer, that is an awkward gap: the only built-in way to block back is to stop control altogether.

I want the hold to be a separate piece of state, not a direct write to enableBack from elsewhere. A direct write is lost as soon as OnStartControl runs, because that method assigns true unconditionally. It is also unsafe in the other direction: whoever finishes last could write true after OnStopControl has run. So the scene remembers two things, whether control is running and whether back is held, and enableBack is true only when the first holds and the second does not.

Take a hold placed during control, followed by a stop and a start. Today the start leaves enableBack at true whatever happened before. With the hold remembered, SetBackLock(true) gives false at once, the stop keeps false, and the next start gives false again until SetBackLock(false) turns it to true. If the release comes while control is stopped, enableBack stays false and the following start sets it to true. A scene that never uses the hold gets true on start and false on stop, exactly as now, since both flags begin as false.

The running flag has to be set before control_.StartControl(), so that a hold or release made from inside that call sees the right state. The hold is a plain on/off value, not a counter, so one release ends it however many times it was set; overlapping users would have to coordinate. A test should pin down the release while stopped, the hold surviving a restart, and the untouched default path.

@@ -16,6 +16,8 @@
 		private Control				control_;
 		private Model				model_;
 		private Result				result_;
+		private bool				isControl_;
+		private bool				lockBack_;
 
 		public override void OnInitScene()
 		{
@@ -40,17 +42,28 @@
 
 		public override void OnStartControl()
 		{
-			// Back input is enabled only while Control has its handlers wired.
-			enableBack = true;
+			// Back input is enabled only while Control has its handlers wired and back is not held.
+			isControl_ = true;
+			enableBack = !lockBack_;
 
 			control_.StartControl();
 		}
 
 		public override void OnStopControl()
 		{
+			isControl_ = false;
 			enableBack = false;
 
 			control_.StopControl();
+		}
+
+		// Holds or releases back input. A hold stays in place across control stop and start.
+		public void SetBackLock(bool isLock)
+		{
+			lockBack_ = isLock;
+
+			// A release while control is stopped takes effect at the next OnStartControl.
+			enableBack = isControl_ && !lockBack_;
 		}
 
 		public override void OnPrepareEndScene(bool isNextAddScene)
